A float window can open, or be left, at a location where nobody can grab it: the stored location is applied as it stands, even when the monitor it referred to is gone. Please add an opt-in setting, KeepOnScreen, that can be set on FloatWindow directly or from a style and is off by default. When it is on, a normal-state window whose title area is out of reach should come back into the nearest screen's working area, and its group should remember the corrected location. Windows straddling two monitors or partly off an edge should stay put while they can still be grabbed.

The weakness is in how a location travels from the group to the window. The subscription on FloatLocationProperty assigns Position = v for every value that this window is not writing itself. Nothing in that handler compares the value with the screens that exist now. A location saved on a second monitor is therefore applied faithfully after that monitor has been unplugged, and the window ends up where no pointer can reach it.

The same thing can happen without any saved layout. When a native drag completes, the code passes lastPos ?? Position to CompleteNativeDragging and then only clears lastPos, so a window dropped with its title below the task bar stays there. On a return to Normal the handler copies Width, Height and Position into the group as they are, which keeps an unreachable location alive for the next time.

I want this to be a choice and not a new default. Some applications manage placement themselves, and today they get exactly the location they store. A styled bool named KeepOnScreen, false unless set, leaves them alone. The callers I know of create the window with new FloatWindow() and no arguments, so a styled property is also the convenient form: an application can switch it on through a style without touching the place where the window is built.

The simplest rule would be to clamp the whole window into one working area every time. I reject it because it fights the user: a window deliberately spread over two monitors, or parked partly past an edge, would jump. What matters is whether the window can be grabbed. So I test a strip 32 units high along the top edge and only intervene when too little of it is visible on every screen.

Enough means at least half the strip's height, and 64 units of its width or half the window's width if that is smaller. The half-width rule matters for narrow windows: one 100 units wide split evenly over two equally scaled monitors shows 50 on each, which is exactly what is needed, so it stays. The limits are in device-independent units, and I multiply by the scaling of the screen under test because Position and the working area are in pixels.

Take one screen with working area 1920 by 1040 at the origin, scaling 1, and a frame of 400 by 300. A stored location of (2500, 200) currently gives Position (2500, 200), entirely outside. With the option on, the strip intersects nothing, the candidate is the smaller of 2500 and 1520 horizontally and 200 vertically, and the window lands at (1520, 200). With the option off it still goes to (2500, 200).

Two nearer cases show the boundary. At (-300, 100) the strip shows 100 pixels of width, more than 64, so the location is kept as it is both before and after. At (-350, 100) only 50 pixels show, so the present line leaves it there while the new one moves it to (0, 100). Vertically, -16 is still acceptable since 16 of 32 pixels remain, and -20 is not, so that window moves down to 0.

When correction is needed I compute a fully contained position for each screen and take the one with the smallest squared distance from the requested point. If the window is larger than the working area, the outer Math.Max wins and the top left corner is aligned, which keeps the title visible at the expense of the bottom and right. If the platform reports no screens at all, the loop has nothing to offer and the requested location comes back unchanged.

The group has to learn the corrected value. Normally moving the window triggers the position handler, which posts a write of FloatLocation. But if the window already sits at the corrected point and the group asks for the same lost location again, Position does not change, so probably no event is raised and the group would keep the bad value. The subscription therefore posts the write itself whenever the applied location differs from the requested one. That is why I pull the posted body out of OnPositionChanged into StoreFloatLocation: both paths need the same state check and the same locker. The write is posted, not made inside the notification, so the group's other observers are not handed a nested change.

Window state needs care. While the window is maximized or minimized, its size and position say nothing useful about the normal bounds, so the calculation returns the location untouched unless the state is Normal. The consequence is that a group restored as maximized with a lost location has to be corrected later, and the natural moment is the return to Normal. There I post the check after the existing writes, which should let the platform finish restoring the window; that ordering still has to be checked on each desktop platform.

Dragging must not be disturbed either. While IsNativeDragging is true the calculation also returns its input, so the window follows the pointer freely, and the check is posted once the drag is completed. Posting matters because completing a drag may dock the content and close the window, and by then IsVisible should be false so nothing happens. UpdateFloatLocation, which the drag processors call with a computed point, is left out on purpose: correcting there would make the window stick at edges in the middle of a drag.

Switching the option on while a window is already open should take effect at once, otherwise it would look broken until the next move. A class handler on the property, next to the existing ones, runs the same check. Switching it off calls it too, but then the calculation returns the current position and nothing moves.

I size the window from FrameSize and fall back to ClientSize, since with system decorations the frame is what the user sees. Both are live values and need no guard against an unset Width. Keeping everything on Screens.All with the working area and scaling also avoids depending on a notification for monitor changes; a monitor unplugged while the window is open is therefore not handled until one of the other triggers comes along.

Tests should pin down that the default is false and that (2500, 200) is then applied as given. With the option on, they should cover (1520, 200) together with the group's updated FloatLocation, the untouched (-300, 100), the corrected (-350, 100), a window wider than the screen, and a split across two monitors. I would also repeat the same lost location twice, to prove the group is corrected both times, and restore a maximized group to Normal.

@@ -5,7 +5,9 @@
  * group's stored size and location to the window. Moves, resizes and state changes of the window
  * are written back to the group, and size and location are written only while the state is Normal.
  * Native drags and resizes are reported to the dock manager's drag service, and user-initiated
- * closes go through the manager's Close command.
+ * closes go through the manager's Close command. With KeepOnScreen set, a window in the Normal
+ * state whose title area is out of reach is moved into the working area of the nearest screen, and
+ * the corrected location is what the group stores.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,6 +35,8 @@
         WidthProperty.Changed.AddClassHandler<FloatWindow>((x, e) => x.OnWidthChanged());
         HeightProperty.Changed.AddClassHandler<FloatWindow>((x, e) => x.OnHeightChanged());
         WindowStateProperty.Changed.AddClassHandler<FloatWindow>((x, _) => x.HandleWindowStateChanged(x.WindowState));
+        // Switching the option on corrects a window that is already open.
+        KeepOnScreenProperty.Changed.AddClassHandler<FloatWindow>((x, _) => x.MoveIntoReach());
     }
 
     /// <summary>
@@ -64,6 +68,35 @@
     private PixelPoint? lastPos;
     private FloatGroup floatGroup;
     private bool isCloseRequested;
+
+    /// <summary>
+    /// Height of the strip along the top edge that counts as the title area, in device-independent
+    /// units. At least half of it has to be visible for the window to be within reach.
+    /// </summary>
+    private const double TitleStripHeight = 32;
+    /// <summary>
+    /// Width of the title area that has to be visible, in device-independent units. For a narrow
+    /// window half of its width is enough.
+    /// </summary>
+    private const double MinVisibleTitleWidth = 64;
+
+    /// <summary>
+    /// Defines the <see cref="KeepOnScreen"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> KeepOnScreenProperty =
+        AvaloniaProperty.Register<FloatWindow, bool>(nameof(KeepOnScreen));
+
+    /// <summary>
+    /// Gets or sets whether a window whose title area cannot be reached on any screen is moved back
+    /// into the nearest working area. This is checked when the group's location is applied, when a
+    /// native drag ends, when the window returns to the Normal state and when the option changes.
+    /// The default is false.
+    /// </summary>
+    public bool KeepOnScreen
+    {
+        get => GetValue(KeepOnScreenProperty);
+        set => SetValue(KeepOnScreenProperty, value);
+    }
 
     internal bool IsClosed { get; private set; }
     internal DateTime LastActivationDateTime { get; private set; }
@@ -168,6 +201,8 @@
         if (dockManager != null)
             dockManager.DragService.CompleteNativeDragging(lastPos ?? Position);
         lastPos = null;
+        // Posted because completing the drag may dock the content and close this window.
+        Post(MoveIntoReach);
     }
 
     protected override void OnOpened(EventArgs e)
@@ -240,6 +275,8 @@
         floatGroup.FloatHeight = Height;
         using (setFloatPositionLocker.Lock())
             floatGroup.FloatLocation = Position;
+        // The location is not corrected in other states, so it is checked once the window is back.
+        Post(MoveIntoReach);
     }
 
     private void OnPositionChanged(object sender, PixelPointEventArgs e)
@@ -257,13 +294,75 @@
 
         // The state check runs when the posted action executes, so a position is not stored if the
         // state is no longer Normal by then.
-        Post(() =>
-        {
-            if (floatGroup == null || WindowState != WindowState.Normal)
-                return;
-            using (setFloatPositionLocker.Lock())
-                floatGroup.FloatLocation = Position;
-        });
+        Post(StoreFloatLocation);
+    }
+
+    private void StoreFloatLocation()
+    {
+        if (floatGroup == null || WindowState != WindowState.Normal)
+            return;
+        using (setFloatPositionLocker.Lock())
+            floatGroup.FloatLocation = Position;
+    }
+
+    private void MoveIntoReach()
+    {
+        if (!IsVisible)
+            return;
+        // The move raises PositionChanged, which carries the new location to the group.
+        var location = GetReachableLocation(Position);
+        if (location != Position)
+            Position = location;
+    }
+
+    /// <summary>
+    /// Returns the location itself if KeepOnScreen is off, a native drag is running, the state is
+    /// not Normal or the title area is within reach there. Otherwise returns the closest location
+    /// at which the window lies inside the working area of a screen.
+    /// </summary>
+    private PixelPoint GetReachableLocation(PixelPoint location)
+    {
+        if (!KeepOnScreen || IsNativeDragging || WindowState != WindowState.Normal || IsTitleReachable(location))
+            return location;
+        var windowSize = FrameSize ?? ClientSize;
+        var result = location;
+        var shortestDistance = double.MaxValue;
+        foreach (var screen in Screens.All)
+        {
+            var area = screen.WorkingArea;
+            var pixelSize = PixelSize.FromSize(windowSize, screen.Scaling);
+            // The outer Max aligns a window larger than the area to its top left corner, so the
+            // title area stays visible.
+            var candidate = new PixelPoint(
+                Math.Max(area.X, Math.Min(location.X, area.Right - pixelSize.Width)),
+                Math.Max(area.Y, Math.Min(location.Y, area.Bottom - pixelSize.Height)));
+            var deltaX = (double)candidate.X - location.X;
+            var deltaY = (double)candidate.Y - location.Y;
+            var distance = deltaX * deltaX + deltaY * deltaY;
+            if (distance >= shortestDistance)
+                continue;
+            shortestDistance = distance;
+            result = candidate;
+        }
+
+        return result;
+    }
+
+    private bool IsTitleReachable(PixelPoint location)
+    {
+        var windowWidth = (FrameSize ?? ClientSize).Width;
+        var requiredWidth = Math.Min(windowWidth / 2, MinVisibleTitleWidth);
+        foreach (var screen in Screens.All)
+        {
+            // Locations and working areas are in pixels, so the strip is scaled for each screen.
+            var title = new PixelRect(location,
+                PixelSize.FromSize(new Size(windowWidth, TitleStripHeight), screen.Scaling));
+            var visible = title.Intersect(screen.WorkingArea);
+            if (visible.Width >= requiredWidth * screen.Scaling && visible.Height * 2 >= title.Height)
+                return true;
+        }
+
+        return false;
     }
 
     private void OnHeightChanged()
@@ -342,8 +441,14 @@
                 {
                     // Group-side location changes move the window unless this window is writing
                     // the location itself.
-                    if (!setFloatPositionLocker)
-                        Position = v;
+                    if (setFloatPositionLocker)
+                        return;
+                    var location = GetReachableLocation(v);
+                    Position = location;
+                    // Position may already have the corrected value, in which case no change is
+                    // raised and the group would keep the location that is out of reach.
+                    if (location != v)
+                        Post(StoreFloatLocation);
                 });
     }
 
